When the language index on the settings component holds a value other than 0 to 3, hovering does nothing and the label keeps whatever it showed before, often an empty string. An unexpected index should instead fall back to the English wording so players always see a hover label.

Right now hovertext compares settingsscript.talklanguage against 0, 1, 2 and 3 in turn, and there is no final else on that outer chain. Any other value, such as 4 or -1, matches no branch, so the method writes nothing. After hoverexit the label is empty, so an object hovered under such an index shows no text at all. Otherwise it keeps showing the previous object's text. The doc on settingsscript already states this, but it is a poor fallback for a player-facing label.

The English branch is the natural default. It is the only one with a closing else that shows unmatched keys as given, so it always produces some text. I widen the test on the first branch to accept 0, anything below 0, and anything above a new private constant highestlanguage set to 3. I prefer this to adding a trailing else that repeats the English chain, because two copies would drift apart. Indices 1 to 3 still reach their own else-if branches unchanged, because the widened test excludes them.

The catch is the closing advice in the index 3 comment about adding a fifth language. A new else-if for index 4 would now be shadowed, since the first test claims any value above highestlanguage. So that comment has to say the constant must be raised too. The doc on settingsscript and the index 0 comment also need to describe the new routing. The class stays stateless, because a const is not per-instance state. The field and method names that other scripts use, including the public text and settingsscript fields, stay as they are. A test should check that 4 and -1 now give English results and that 0, 1, 2 and 3 give exactly what they give today.

Examples. With talklanguage 5 and key "item08", the present code leaves the label as it was, which is empty after hoverexit. The new code shows "A simple key.". With talklanguage -1 and key "Bag", the present code again writes nothing. The new code reaches the English closing else and shows "Bag". With talklanguage 1 and "Bag", both versions show "Väska".

@@ -25,12 +25,19 @@
     /// </summary>
     public Text text;
     /// <summary>
-    /// Supplies talklanguage, which is compared against 0, 1, 2 and 3 in turn. A value outside that
-    /// range matches no branch, so hovertext then does nothing and the label keeps its previous
-    /// contents. This reference is dereferenced before any key comparison, so it must be set even
-    /// for keys that only the fallback would handle.
+    /// Supplies talklanguage. Values 1, 2 and 3 select their own branches; 0 and any value below 0
+    /// or above highestlanguage select the English-text branch, so an unexpected index still
+    /// produces a label instead of leaving the previous contents. This reference is dereferenced
+    /// before any key comparison, so it must be set even for keys that only the fallback would
+    /// handle.
     /// </summary>
     public SettingsScript settingsscript;
+
+    /// <summary>
+    /// The highest language index that has its own branch. Indices above it, and below 0, are
+    /// shown with the English-text branch.
+    /// </summary>
+    private const int highestlanguage = 3;
 
 
     /// <summary>
@@ -48,7 +55,9 @@
         // key drops to the closing else and is shown exactly as passed, so in this branch the
         // object names themselves are the visible labels and need no table entry. A null key
         // matches none of the comparisons and reaches that else too, so the label is set to null.
-        if (settingsscript.talklanguage == 0)
+        // The same branch also takes any index below 0 or above highestlanguage, so a stray
+        // setting shows English wording rather than the previous label.
+        if (settingsscript.talklanguage <= 0 || settingsscript.talklanguage > highestlanguage)
         {
             // All four branches give item01 to item10 a full descriptive sentence instead of a
             // short name, and all four also define humancounter, forestcounter and time. These
@@ -544,7 +553,8 @@
             // callers pass means editing every branch that lists it. Otherwise that key quietly
             // falls back: to the raw key under index 0, and to the previous label under indices 1
             // to 3. Adding a fifth language means a new else-if on talklanguage with its own full
-            // chain.
+            // chain, and raising highestlanguage to the new index; until then the index 0 test
+            // claims the new value and shows English text.
             if (name == "item01")
             { text.text = "Ножиці. Все ще гострі."; }
 
